The event log admin area can only show entries for one local day or one whole calendar month. Anyone who wants to look at a span such as the last week, or a few days that cross a month boundary, has to make several day calls or load one or two full months and sift through them. Add a query that takes a start date and an end date in the caller's time zone and returns the matching entries, shaped like the existing day and month results. It should follow the same role and year-window rules as the month query.

The two listing queries, GetEventLogEntriesByDay and GetEventLogEntriesByMonth, do the same work. Each builds a local start bound at 00:00:00 and a local end bound at 23:59:59. Each turns both bounds into UTC through the TimeZoneSource held in application state and calls _damEventLog.GetByDateRange with them. Each then copies the rows into a fresh table, with EventCreateWhen converted back to local time and stored as a string. Apart from the month query's checks on its month and year, the only difference between them is how the two local bounds are chosen: one calendar day, or the first to the last day of a month.

So the data layer can already serve any UTC range. The business layer just never lets a page ask for one. For a span like "the last seven days" a page needs seven day calls, each with its own pair of conversions and its own round trip. Otherwise it fetches a whole month, or two months when the span crosses a month boundary, and filters the rows itself. Both are clumsy, and the filtering would also have to cope with EventCreateWhen being text rather than a DateTime.

The wanted addition is a public GetEventLogEntriesByDateRange taking a from date, a to date and a time zone code. It builds the lower bound at 00:00:00 on the from date's local day and the upper bound at 23:59:59 on the to date's local day. Those are the same conventions the day query uses, so a one-day range matches a day call exactly. As with the day query, the time-of-day parts of the inputs are ignored, because only Year, Month and Day go into the new DateTime values.

For the guards I copy the month query rather than the day query. With no user state it returns an empty table. A caller who is not Super gets an empty table and an ActionReturn built with a message that names the new method. For bad arguments it returns null, which is what the month query does for an out-of-range month or year. The bad cases are a from date whose calendar day is later than the to date's, and a range outside the year window. Callers of a range query are much more likely to send reversed or far-off dates than callers of the day query, and null keeps the same "check before binding" contract that month callers already follow.

The month query writes the year window as the literals 2006 and 2030. If the range query copied those literals, the two would drift the first time someone moves the window. I pull them into two private constants, MinLogYear and MaxLogYear, kept next to the other private field. The month check then reads p_Year >= MinLogYear && p_Year <= MaxLogYear, which is the same condition with the same inclusive bounds, so month results do not change for any input. I update the comment above that check to name the constants while still stating 2006 to 2030.

For the range check I test p_FromDate.Year >= MinLogYear and p_ToDate.Year <= MaxLogYear, after first rejecting p_FromDate.Date > p_ToDate.Date. Once the order is known to be correct, those two year tests keep both ends inside the window, so a separate test on each end is not needed. Comparing .Date, not the full DateTime, matters here. A from value of 12 March 18:00 and a to value of 12 March 09:00 describe the same local day and should give that day's entries, not null.

I considered pulling the row-copying loop into a private helper and calling it from all three queries. It would remove duplication, but it would also reshape two working methods that pages already rely on. The file's established style is one self-contained method per query, and both existing queries already repeat the loop. So the new method carries its own copy of the loop, built with the same column names, order and types, so that the grid code on the admin page can bind it without changes. I also keep the StringBuilder and the ConvertPaths.GetFullURLPath("imagePath") call the other queries make inside the non-null branch, so the new query behaves the same way they do. As in the day query, a null from GetByDateRange leaves the returned table with no columns.

A worked example: from 10 March 2024 to 12 March 2024 in a zone five hours behind UTC. The local bounds are 10 March 00:00:00 and 12 March 23:59:59. The UTC bounds are therefore 10 March 05:00:00 and 13 March 04:59:59. Getting the same rows today takes three GetEventLogEntriesByDay calls whose tables the page has to merge. Another example: from 28 February 2024 to 2 March 2024 in the same zone gives UTC bounds of 28 February 05:00:00 and 3 March 04:59:59. That covers the leap day and crosses into March in one call, where today it would need two month queries. Reversing those arguments, or passing a from date in 2005, returns null.

The table-level comment at the top currently says "the day and month queries" convert local bounds into UTC and copy the rows. It has to mention the date range query as well. The summary on GetEventLogEntriesByMonth says that "unlike the other queries" it returns null for bad input, which becomes false once the range query shares that behaviour. I reword it to contrast with the day and details queries and to point at the range query as the one that behaves alike.

Nothing the admin page calls today changes. GetEventLogEntriesByDay is untouched. GetEventLogEntriesByMonth gets the same answers, because only its year literals are replaced by constants of equal value. GetDetailsGrid, DeleteLogEntry, IsSuperAdmin and GetThisUserTimeZoneNum keep their signatures and bodies. The page has probably not been wired to the new query yet. That is a separate step for whoever adds a range picker there.

A test should pin down the following. A one-day range returns the same rows as GetEventLogEntriesByDay for that date and zone. A range crossing a month end includes the entries on both sides. Reversed dates give null, and so do a from year of 2005 and a to year of 2031. Dates with the same calendar day but a later time on the from value still return rows. A caller who is not Super gets an empty table with no columns rather than null. Finally, EventCreateWhen in the result holds the local time string for the requested zone, not the stored UTC value.

@@ -2,9 +2,10 @@
  * Serves event log entries to pages for users who pass role checks, converting between the
  * caller's time zone and the UTC times the log stores. The constructor reads the user state from
  * the session and creates the data-access and role objects. Each query returns an empty table when
- * there is no user state or the user is not Super. The day and month queries turn local bounds
- * into UTC through the time zone source in application state, fetch rows by date range, and copy
- * them into a new table with each creation time shown in local time. Deletion requires SuperAdmin.
+ * there is no user state or the user is not Super. The day, month and date range queries turn
+ * local bounds into UTC through the time zone source in application state, fetch rows by date
+ * range, and copy them into a new table with each creation time shown in local time. The month
+ * and date range queries share one window of accepted years. Deletion requires SuperAdmin.
  */
 using System;
 using System.Data;
@@ -38,6 +39,12 @@
         #region *** Attributes ***
 
         private bool disposed;
+
+        /// <summary>
+        /// First and last years, inclusive, that the month and date range queries accept.
+        /// </summary>
+        private const int MinLogYear = 2006;
+        private const int MaxLogYear = 2030;
 
         #endregion
 
@@ -164,8 +171,9 @@
 
         /// <summary>
         /// Covers the first day at 00:00:00 through the last day at 23:59:59 of the month in the
-        /// caller's zone. Unlike the other queries, an out-of-range month or year returns null
-        /// instead of an empty table, so callers must check for null.
+        /// caller's zone. Unlike the day and details queries, and like the date range query, an
+        /// out-of-range month or year returns null instead of an empty table, so callers must
+        /// check for null.
         /// </summary>
         public DataTable GetEventLogEntriesByMonth(int p_Month, int p_Year, int p_TimeZoneCode)
         {
@@ -182,9 +190,9 @@
                 return dt;
             }
 
-            // The year must be from 2006 to 2030 inclusive.
+            // The year must be from MinLogYear to MaxLogYear (2006 to 2030) inclusive.
             if (!(p_Month >= 1 && p_Month <= 12)) return null;
-            if (!(p_Year >= 2006 && p_Year <= 2030)) return null;
+            if (!(p_Year >= MinLogYear && p_Year <= MaxLogYear)) return null;
 
             TimeZoneSource tz = (TimeZoneSource)HttpContext.Current.Application["tzs"];            
             // DaysInMonth takes leap years into account: for p_Month 2 and p_Year 2024 it gives
@@ -229,6 +237,74 @@
         }
 
         /// <summary>
+        /// Returns the entries whose stored UTC time falls between 00:00:00 on the local day of
+        /// p_FromDate and 23:59:59 on the local day of p_ToDate in zone p_TimeZoneCode; the times of
+        /// day in both dates are ignored. Like GetEventLogEntriesByMonth it returns null when
+        /// p_FromDate is on a later day than p_ToDate or either year is outside MinLogYear to
+        /// MaxLogYear, so callers must check for null.
+        /// </summary>
+        public DataTable GetEventLogEntriesByDateRange(DateTime p_FromDate, DateTime p_ToDate, int p_TimeZoneCode)
+        {
+            DataTable dtByTypeAndDates = new DataTable();
+            DataTable dt = new DataTable();
+
+            if (_userState == null) return dt;
+
+            if (!_appRoles.IsSuper())
+            {
+                ActionReturn arNotSuper = new ActionReturn(false, "Error: User is not Super but tried to get EventLogBus.GetEventLogEntriesByDateRange", true);
+                return dt;
+            }
+
+            // Once the days are in order, checking the first year from below and the last year
+            // from above keeps both ends inside the window.
+            if (p_FromDate.Date > p_ToDate.Date) return null;
+            if (!(p_FromDate.Year >= MinLogYear && p_ToDate.Year <= MaxLogYear)) return null;
+
+            TimeZoneSource tz = (TimeZoneSource)HttpContext.Current.Application["tzs"];
+            // The same bounds as the day query, stretched from the first day to the last: if the
+            // zone is five hours behind UTC, 10 March to 12 March becomes 10 March 05:00:00 to
+            // 13 March 04:59:59 UTC.
+            DateTime inDate = new DateTime(p_FromDate.Year, p_FromDate.Month, p_FromDate.Day, 0, 0, 0);
+            DateTime toDate = new DateTime(p_ToDate.Year, p_ToDate.Month, p_ToDate.Day, 23, 59, 59);
+            DateTime beginDate = tz.ConvertLocalToUtc(p_TimeZoneCode, inDate);
+            DateTime endDate = tz.ConvertLocalToUtc(p_TimeZoneCode, toDate);
+
+            dtByTypeAndDates = _damEventLog.GetByDateRange(beginDate, endDate);
+            // If GetByDateRange returns null, no columns are added and the caller gets a table
+            // with no columns.
+            if (dtByTypeAndDates != null)
+            {
+                System.Text.StringBuilder sbProperty = new System.Text.StringBuilder();
+                string imgUrl = ConvertPaths.GetFullURLPath("imagePath");
+
+                dt.Columns.Add("EventLogID", typeof(int));
+                dt.Columns.Add("EventType", typeof(string));
+                dt.Columns.Add("EventDesc", typeof(string));
+                dt.Columns.Add("EventXML", typeof(string));
+                dt.Columns.Add("EventCreateWhen", typeof(string));
+
+                for (int i = 0; i < dtByTypeAndDates.Rows.Count; i++)
+                {
+                    DataRow row = dt.NewRow();
+                    row["EventLogID"] = (int)Db.getInt32(dtByTypeAndDates, i, "EventLogID");
+                    row["EventType"] = Db.getString(dtByTypeAndDates, i, "EventType");
+                    row["EventDesc"] = Db.getString(dtByTypeAndDates, i, "EventDesc");
+                    row["EventXML"] = Db.getString(dtByTypeAndDates, i, "EventXML");
+                    row["EventCreateWhen"] = tz.ConvertUtcToLocal(p_TimeZoneCode, Db.getDateTime(dtByTypeAndDates, i, "EventCreateWhen"));
+
+                    dt.Rows.Add(row);
+                }
+            }
+
+            if (tz != null)
+            {
+                tz = null;
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// Builds one row per entry for the given ID, holding the ID and the entry's EventXML
         /// turned into HTML text by ConvertXmlTextToHtmlText.
         /// </summary>
